In the catalog search boxes the Down key steps to the next grid row, but Up does nothing, so overshooting means reaching for the mouse. Let Up step back, acting like Down when no row is selected, and keep the row reached by either key in view.

SearchKeyDown handles Delete and Backspace for the completion logic, and Down for moving the selection. Keys.Up has no case at all, so the selection can only travel one way from the keyboard. There is a second gap in the Down branch: it clears the selection and sets Selected on the next row, but setting Selected on a DataGridViewRow does not scroll the grid. In a long list the highlighted row can therefore slip below the visible part while the user keeps pressing the key.

I let Up share the case with Down rather than give it a copy of the block, since the two differ only in the sign of the step. That also means Up takes the same branch as Down when the grid has rows but none is selected, which keeps the pair predictable. For scrolling I use pub.sdr_forms.HighlightPosition to set FirstDisplayedScrollingRowIndex, so a row reached by arrow is placed the way that helper places a highlighted row. The visible consequence is that Down may now scroll the grid even when the next row is already on screen; I accept that for one consistent placement.

The bounds need care because the step can now be negative. With 10 rows and row 9 selected, Down computes 10 and is clamped to 9, the same result as today. With row 4 selected, Up leaves row 4 selected at present and selects row 3 afterwards. With row 0 selected, Up computes -1, which would be an invalid index, so the lower clamp brings it back to 0. An empty grid has no selected rows and never reaches this calculation.

Neither arrow touches skip, so the autocomplete suppression for Delete and Backspace is unaffected. The method's summary mentions only Down and has to cover both keys and the scrolling. A test should pin down both ends of the list, a step each way from a middle row, and that a row beyond the visible area is displayed after the key press.

@@ -1098,7 +1098,8 @@
 
         /// <summary>
         /// Delete and Backspace on text set skip, so the TextChanged that follows does not complete
-        /// the text again; Down moves to the next row.
+        /// the text again; Down moves to the next row and Up to the previous one, scrolling the
+        /// grid so the row reached stays in view.
         /// </summary>
         private void SearchKeyDown(TextBox tb, DataGridView g, KeyEventArgs e)
         {
@@ -1111,13 +1112,17 @@
                     skip = tb.Text.Length != 0;
                     break;
                 case Keys.Down:
+                case Keys.Up:
                     if (g.SelectedRows.Count != 0)
                     {
-                        int index = g.SelectedRows[0].Index;
+                        int index = g.SelectedRows[0].Index + (e.KeyCode == Keys.Up ? -1 : 1);
+                        // Clamped to both ends: with 10 rows, Down on row 9 stays on row 9 and Up
+                        // on row 0 stays on row 0.
+                        index = Math.Max(0, Math.Min(index, g.Rows.Count - 1));
                         g.ClearSelection();
-                        // Clamped to the last row: with 10 rows and row 9 selected, row 9 stays
-                        // selected.
-                        g.Rows[Math.Min(index + 1, g.Rows.Count - 1)].Selected = true;
+                        g.Rows[index].Selected = true;
+                        // Selecting a row does not scroll to it, so the grid is moved as well.
+                        g.FirstDisplayedScrollingRowIndex = pub.sdr_forms.HighlightPosition(g.Rows.Count, index);
                     }
                     else if (g.Rows.Count != 0)
                     {
